A profile keeps its status text, emoji and canonical text after the status has run out, so anyone who shows them from a profile fetched earlier can present a status that ended long ago. Each consumer has to compare the expiration by hand and know that zero means "never expires", which the present comment states for a type that holds a date, not a number. Let callers ask, for a moment they supply, whether the status has expired and what emoji, text and canonical text still apply, with null for an expired status. Existing properties must keep returning what they return today.

The status part of this class is four plain auto-properties: StatusEmoji, StatusExpiration, StatusText and StatusTextCanonical. Nothing ties them together. The expiration sits next to the values it governs, but reading StatusText never consults it, so the text comes back the same whether the status ends in an hour or ended yesterday. The need comes from there: the model carries the rule's data without offering the rule.

This matters because a profile is a snapshot. A mapper builds it from a ProfileDto and a User carries it around, so it can probably outlive the status it was built with. When the service clears a status on its own side, an object already in memory does not change. Whoever displays it must remember to check the expiration, and forgetting to do so produces no error, only a stale line next to someone's name.

The check is also easier to get wrong than it looks. The comment on StatusExpiration says that 0 means the status will not expire, yet the property is a nullable DateTimeOffset, which has no 0. A numeric zero in Unix time becomes either null or the first instant of 1970, depending on how it is converted, and which of the two the mapper produces still has to be checked. A caller who writes the obvious comparison against the current time gets the null case right, because a lifted comparison with null is false, but treats 1970 as long past and hides a status that is meant to stay.

So I want the rule in one place, beside the data. IsStatusExpired takes a moment and answers the question, and three small getters, GetCurrentStatusEmoji, GetCurrentStatusText and GetCurrentStatusTextCanonical, return the matching property or null when the status has expired. All three ask the same method, so the emoji and the text can never disagree about whether the status is still running.

The tempting alternative is to make the existing property getters time-aware. I reject that because it changes what current callers get: StatusText would turn null at some point without anyone assigning it, and code that copies or compares profiles would see values vanish. The raw values are also legitimately useful, for instance to show what a status used to be. The stored properties therefore stay plain, and their comments point to the methods that respect the expiration.

I also prefer methods to extra computed properties. This is a model class in a library that uses a JSON serializer, and a new public property would by default show up in serialized output, while a method does not. And the answer depends on a moment, which a property could only obtain by reading the system clock itself. Taking the moment as an argument lets one caller use the same instant for a whole list of users, and lets a test pick its time freely.

For "never expires" I accept both null and anything at or before the Unix epoch. The epoch goes in a private static field with a comment, because the bare date would look arbitrary inside a condition. Using at-or-before instead of equality also covers a default DateTimeOffset, which lies in year 1 and would otherwise count as expired. No real status ends before 1970, so nothing meaningful is lost by the wider test.

The comment on StatusExpiration has a second condition: the expiration applies if the status text has content. I follow that literally. When StatusText is null or empty, IsStatusExpired returns false, and the getters return the stored values as they are. The consequence is that a profile with only an emoji keeps it even if an expiration in the past is present. That is a deliberate reading of the documented rule, and I state it in the method's comment so that nobody has to discover it.

Take a profile with StatusText "In a meeting", StatusEmoji ":calendar:" and an expiration of 10:00 UTC on 1 March 2024. Read at 10:30 UTC that day, StatusText gives "In a meeting" today and keeps doing so. With the new methods, IsStatusExpired for 10:30 is true, and GetCurrentStatusText and GetCurrentStatusEmoji both give null. For 09:59 the first is false and the other two give "In a meeting" and ":calendar:". If the expiration is instead midnight UTC on 1 January 1970, every moment gives false and the text stays.

The boundary needs a decision, and I count the expiration instant itself as expired: at exactly 10:00 UTC the answer is true. An expiration reads most naturally as the moment from which the status no longer holds. Time zones need no special handling, since DateTimeOffset compares by the instant in UTC. A moment of 11:30 at offset +02:00 is 09:30 UTC, so the meeting status from the example is still running then.

Returning null for an expired status, and not an empty string, keeps "nothing applies" distinct from a stored empty text. The string properties have no initial value and can already be null, so consumers of this class need to cope with that anyway. The comments also need correcting: the one on StatusExpiration should describe null and the epoch in place of a bare 0, and the three value properties should say that they keep their value past the expiration.

A test should pin down the instant just before, exactly at and just after the expiration, then null, the epoch and a default DateTimeOffset as never expiring, and an empty text with a past expiration as not expired. One case should use a moment with a non-zero offset. Another should confirm that StatusEmoji, StatusText and StatusTextCanonical still return their assigned values after the three getters have returned null, since that is the promise to existing callers.

@@ -14,6 +14,12 @@
         #region Fields
 
         /// <summary>
+        /// The Unix epoch. An expiration at or before it means that the status never expires.
+        /// </summary>
+        private static readonly DateTimeOffset UnixEpoch =
+            new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
+        /// <summary>
         /// Stays null until the Fields getter first runs.
         /// </summary>
         private IDictionary<string, Field> _fields;
@@ -103,21 +109,37 @@
         /// <summary>
         ///     Gets the status emoji to display with the user.
         /// </summary>
+        /// <remarks>
+        ///     Keeps its value after <see cref="StatusExpiration" /> has passed.
+        ///     Use <see cref="GetCurrentStatusEmoji" /> to leave out an expired status.
+        /// </remarks>
         public string StatusEmoji { get; set; }
 
         /// <summary>
-        /// Gets When the status expires, if status_text has content. If this is 0 it will not expire.
-        /// </summary>
+        /// Gets when the status expires, if the status text has content.
+        /// If this is null or the Unix epoch (a timestamp of 0) it will not expire.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="IsStatusExpired" /> to check it against a given moment.
+        /// </remarks>
         public DateTimeOffset? StatusExpiration { get; set; }
 
         /// <summary>
         ///     Gets the status to display with the user.
         /// </summary>
+        /// <remarks>
+        ///     Keeps its value after <see cref="StatusExpiration" /> has passed.
+        ///     Use <see cref="GetCurrentStatusText" /> to leave out an expired status.
+        /// </remarks>
         public string StatusText { get; set; }
 
         /// <summary>
         ///     Gets the canonical status to display with the user.
         /// </summary>
+        /// <remarks>
+        ///     Keeps its value after <see cref="StatusExpiration" /> has passed.
+        ///     Use <see cref="GetCurrentStatusTextCanonical" /> to leave out an expired status.
+        /// </remarks>
         public string StatusTextCanonical { get; set; }
 
         /// <summary>
@@ -148,5 +170,61 @@
             }
         }
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        ///     Tells whether the status has expired at the given moment.
+        ///     A status without text never counts as expired, because the expiration only applies to one with text.
+        /// </summary>
+        /// <param name="moment">The moment to check, usually the current time.</param>
+        /// <returns>True from the instant of the expiration on; otherwise false.</returns>
+        public bool IsStatusExpired(DateTimeOffset moment)
+        {
+            if (string.IsNullOrEmpty(StatusText))
+            {
+                return false;
+            }
+
+            // No value and the Unix epoch both mean that the status never expires.
+            if (!StatusExpiration.HasValue || StatusExpiration.Value <= UnixEpoch)
+            {
+                return false;
+            }
+
+            return StatusExpiration.Value <= moment;
+        }
+
+        /// <summary>
+        ///     Gets the status emoji that applies at the given moment.
+        /// </summary>
+        /// <param name="moment">The moment to check, usually the current time.</param>
+        /// <returns>The status emoji, or null if the status has expired.</returns>
+        public string GetCurrentStatusEmoji(DateTimeOffset moment)
+        {
+            return IsStatusExpired(moment) ? null : StatusEmoji;
+        }
+
+        /// <summary>
+        ///     Gets the status text that applies at the given moment.
+        /// </summary>
+        /// <param name="moment">The moment to check, usually the current time.</param>
+        /// <returns>The status text, or null if the status has expired.</returns>
+        public string GetCurrentStatusText(DateTimeOffset moment)
+        {
+            return IsStatusExpired(moment) ? null : StatusText;
+        }
+
+        /// <summary>
+        ///     Gets the canonical status text that applies at the given moment.
+        /// </summary>
+        /// <param name="moment">The moment to check, usually the current time.</param>
+        /// <returns>The canonical status text, or null if the status has expired.</returns>
+        public string GetCurrentStatusTextCanonical(DateTimeOffset moment)
+        {
+            return IsStatusExpired(moment) ? null : StatusTextCanonical;
+        }
+
+        #endregion Methods
     }
 }
